Body parts go off on the very frame the animator stops reporting them. When two attack states follow each other with a short gap, a part used by both is switched off and then on again a moment later, which cuts into whatever hangs on it. I would like an inspector setting for how many seconds a part stays on after its state ends. A part that is reported again within that time should simply stay on. Disabling the controller must not leave waiting parts on. With the setting at zero, everything works as it does today.

The controller switches a part off in two places. In the pass that follows the running states, every part in bodyPartsToDisable gets SetActivity(false) straight away. In the branch for when updateBodyParts is false, every part in lastRunningBodyParts gets the same call, and the list is then cleared. Neither place knows anything about time, so a single frame without the tag is enough to drop a part.

That is harsh on chained attacks. Update asks the animator whether DefaultAttack, SpecialAttack or UpdateBodyParts is active, and between two attacks there can well be a few frames where none of them is. The part goes off, the list empties, and when the next attack starts the part counts as new and gets SetActivity(true). What that restarts depends on the part, but probably trails, colliders or effects, which is exactly where a short break shows.

Take a part A that stops being reported at Time.time 10.0 and is reported again at 10.1. Under the present lines it receives SetActivity(false) at 10.0 and SetActivity(true) at 10.1. With a delay of 0.2 seconds it is given a deadline of 10.2 instead, and at 10.1 it is merely taken off the waiting table. It receives no call at all and stays on throughout.

If A does not come back, the delay has to end by itself. A frame at 10.15 finds the deadline still ahead and leaves the part alone; a frame at 10.22 finds it passed and calls SetActivity(false) once. So the part goes off on the first Update at or after the deadline, not at the precise moment, which is as fine as a per-frame controller can be.

I could keep the whole pass from noticing the gap, for instance by holding updateBodyParts true for a while. That does not work: the flag only says whether to follow the running states, and following them through the gap would still yield a list without A. The delay belongs to each part, because two parts can leave on different frames. That is why I keep a table from part to deadline.

Another route is to leave waiting parts inside lastRunningBodyParts. But GetRunningBodyParts hands that list out, and other code probably reads it as what the animator runs now. Mixing in parts whose state has ended would change its meaning. I keep the list as it is, hold the waiting parts separately, and say in the property's summary that a part which is only waiting is not included.

Both switch-off places must go through the same decision, otherwise the delay would hold when one attack part gives way to another and fail when the tag ends altogether, or the reverse. A small DeactivateBodyPart covers it: with a delay above zero it records the deadline, and otherwise it calls SetActivity(false) directly. Zero is the field's default, so existing scenes keep the immediate switch-off, and a negative value typed in the inspector behaves like zero.

Order inside Update matters. I check the deadlines after UpdateBodyPartsActivity, not before it. If A is reported again on the very frame its deadline passes, the activity pass removes it from the table first, and the deadline check no longer finds it. The other way round, it would go off and on within one frame, which is the break this setting is meant to prevent.

Disabling needs care, because the deadlines are only checked while Update runs. Today OnDisable just sets bodyPartTags to null. If nothing else happened there, a part waiting at that moment would stay on for as long as the controller is disabled. So OnDisable switches off all waiting parts at once, whatever time they have left. Parts still listed as running are not touched there, just as now. Whether SetActivity is happy to be called while the whole object is being deactivated still has to be checked on the part's side.

Keeping a reference for longer also means a part can be destroyed while it waits. The deadline check therefore removes the entry first and calls SetActivity only if the part still exists. It also collects the expired parts into a list before removing any, since removing from a dictionary while walking over it is not safe. When the table is empty the method returns at once, so a controller with no delay pays for one count check per frame.

Two smaller consequences are worth stating. Deadlines use Time.time, so a paused game with a time scale of zero also pauses the wait, which seems right for combat. And a waiting part that is reported again gets no second SetActivity(true); if some other script has switched it off by hand during the wait, it stays off until it is next enabled afresh. That follows the present idea of toggling only parts that changed. The comment about later frames without the tag doing nothing also needs narrowing, since waiting parts may still go off later.

A test should pin down four things. With a delay of zero, a part gets SetActivity(false) on the same frame it leaves, both when another part replaces it and when the tag ends. With 0.2 seconds, a part that returns after 0.1 gets no calls, and one that does not return gets a single SetActivity(false) once 0.2 has passed. Disabling the controller during the wait switches the part off immediately. And GetRunningBodyParts leaves a waiting part out in each of these cases.

@@ -4,6 +4,8 @@
  * should follow the running states. If so, it gathers the body-part tag names reported by running
  * JG_AnimatorBodyPartTagBasic behaviours, maps them to parts, and toggles only the parts that
  * changed since the last pass. lastRunningBodyParts carries that state between frames.
+ * With a deactivationDelay above zero, a part that stops running stays on for that long and is
+ * switched off by a later Update, unless it starts running again first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
         [SerializeField] protected List<JG_BodyPartMono> lastRunningBodyParts = new List<JG_BodyPartMono>();
         [SerializeField] protected Animator animator;
         /// <summary>
+        /// Seconds a body part stays on after the animator stops reporting it. Zero or less
+        /// switches it off at once.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds a body part stays on after its animator state ends. 0 = switch off at once.")]
+        protected float deactivationDelay = 0f;
+        /// <summary>
         /// Recomputed in every Update, so setting it in the inspector has no lasting effect.
         /// </summary>
         [SerializeField, Header("Read Only")] protected bool updateBodyParts;
@@ -25,6 +33,14 @@
         protected List<JG_AnimatorBodyPartTagBasic> bodyPartTags;
         protected JG_AnimatorStateInfoCollector collector;
 
+        // Parts that stopped running but are still on, with the Time.time at which each goes off.
+        // A part is never in this table and in lastRunningBodyParts at the same time.
+        private Dictionary<JG_BodyPartMono, float> lingeringBodyParts = new Dictionary<JG_BodyPartMono, float>();
+
+        /// <summary>
+        /// Parts the animator is running now. Parts that are only kept on by the deactivation
+        /// delay are not included.
+        /// </summary>
         public List<JG_BodyPartMono> GetRunningBodyParts => lastRunningBodyParts;
 
         protected virtual void Reset()
@@ -72,6 +88,9 @@
         protected virtual void OnDisable()
         {
             bodyPartTags = null;
+
+            // No Update runs while disabled, so waiting parts would otherwise stay on.
+            SwitchOffLingeringBodyParts(true);
         }
 
         protected virtual void Start()
@@ -84,6 +103,54 @@
             // shared collector.
             updateBodyParts = animator.IsAnimatorTagActive(ref collector, "DefaultAttack", "SpecialAttack", "UpdateBodyParts");
             UpdateBodyPartsActivity();
+
+            // Runs after the pass above, so a part that is reported again on the frame its delay
+            // ends stays on.
+            SwitchOffLingeringBodyParts(false);
+        }
+
+        /// <summary>
+        /// Switches a part off at once, or lets it linger when a deactivation delay is set.
+        /// </summary>
+        private void DeactivateBodyPart(JG_BodyPartMono bodyPart)
+        {
+            if (deactivationDelay > 0f)
+            {
+                lingeringBodyParts[bodyPart] = Time.time + deactivationDelay;
+            }
+            else
+            {
+                bodyPart.SetActivity(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the lingering parts whose delay has ended, or all of them when
+        /// ignoreDelay is true.
+        /// </summary>
+        private void SwitchOffLingeringBodyParts(bool ignoreDelay)
+        {
+            if (lingeringBodyParts.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the table is changed in the loop below.
+            var expiredBodyParts = lingeringBodyParts
+                .Where(p => ignoreDelay || Time.time >= p.Value)
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var eachBodyPart in expiredBodyParts)
+            {
+                lingeringBodyParts.Remove(eachBodyPart);
+
+                // The part may have been destroyed while it was waiting.
+                if (eachBodyPart)
+                {
+                    eachBodyPart.SetActivity(false);
+                }
+            }
         }
 
         public List<JG_BodyPartMono> GetBodyParts(List<string> ofTags)
@@ -145,23 +212,27 @@
 
                 foreach (var eachBodyPart in bodyPartsToEnable)
                 {
-                    eachBodyPart.SetActivity(true);
+                    // A lingering part is still on, so it only has to stop waiting.
+                    if (!lingeringBodyParts.Remove(eachBodyPart))
+                    {
+                        eachBodyPart.SetActivity(true);
+                    }
                 }
 
                 foreach (var eachBodyPart in bodyPartsToDisable)
                 {
-                    eachBodyPart.SetActivity(false);
+                    DeactivateBodyPart(eachBodyPart);
                 }
             }
             else
             {
                 // Clears only once: after the list is emptied, later frames without the tag do
-                // nothing.
+                // nothing here. Lingering parts are switched off separately when their delay ends.
                 if (!updateBodyParts && lastRunningBodyParts.Count > 0)
                 {
                     foreach (var eachBodyPart in lastRunningBodyParts)
                     {
-                        eachBodyPart.SetActivity(false);
+                        DeactivateBodyPart(eachBodyPart);
                     }
 
                     lastRunningBodyParts.Clear();
